Files written through the save manager all land in one shared folder under the persistent data path. Two profiles that save a screenshot or replay under the same name overwrite each other, and deleting a profile leaves its files behind. We want files that belong to a profile: write, read, check, delete and list them for the current profile or for any profile by id. They should disappear when that profile is deleted, and a new profile should start with none. Writing a file under a name with a subfolder should also create that subfolder, for shared files too. Existing shared files must stay where they are.

The file helpers know nothing about profiles. `ExistFile`, `ReadFile` and `WriteFileMemory` each take `Application.persistentDataPath`, add a slash and the name, and work on the result. Whichever profile is current plays no part, so the name alone decides which file is touched.

That is fine for data the whole installation shares, but wrong for anything a player makes. Say profile 0 is current and the game calls `WriteFileMemory(bytes, "shot.png")`. The file goes to the data path as `shot.png`. After a switch to profile 1 the same call writes the same path, and since `File.WriteAllBytes` replaces what is there, the first player's picture is gone. `ReadFile("shot.png")` then gives both players the second picture.

Deletion has the matching gap. `deleteProfile` calls `delete()` on the profile, tells the settings, and takes the id out of `profileList`. None of these steps can know about a file that a caller has put in the shared folder, because nothing records whose it is. A caller could prefix names with the id by hand, but would still have to find and remove those files alone.

So ownership has to be part of the path. I give each profile a folder, `ProfileFiles/<id>`, below the persistent data path, and add a set of helpers that mirror the shared ones. With them the example splits: profile 0 writes `ProfileFiles/0/shot.png`, profile 1 writes `ProfileFiles/1/shot.png`, and each reads back its own. The id is the right key because a profile can be renamed, and a folder named after the player would then have to move.

The other route is to redirect the present helpers to the current profile. That would be less code, but it would make every file already on players' disks vanish from `ExistFile` and `ReadFile`, and it would break data that is meant to be shared. The existing helpers therefore keep their meaning and their paths, and profile files are something a caller chooses. Storing the bytes inside the profile through its value or object calls is not attractive either: pictures and replays are large, and one of the two back ends is PlayerPrefs, which is a poor place for them. The folders are used whichever back end holds the profiles.

I want one place that builds a full path, and `GetFullFileName` already does exactly that. The other three shared helpers repeat its expression, so I route them through it. The profile helpers then only have to turn an id and a name into a relative name such as `ProfileFiles/1/shot.png` and hand it to the shared helpers. `ExistFile` also loses its `? true : false`, which never changed the result.

This brings up a weakness in `WriteFileMemory`. It creates the persistent data folder when that is missing, but nothing below it. `WriteFileMemory(bytes, "shots/a.png")` with no `shots` folder passes the check on the root and then fails in `File.WriteAllBytes` with a `DirectoryNotFoundException`. Profile files always sit in subfolders, so they would hit this on the first write. I take the folder from the finished path with `Path.GetDirectoryName` and create that one. For a plain `shot.png` it is still the data folder, so such calls behave as before; for `shots/a.png` the folder now appears and the write succeeds. That is a visible difference for shared files as well, and the request asks for it.

Each helper comes in two forms, one for the current profile and one that takes an id. The second matters for a profile selection screen, which probably wants to show a picture for profiles that are not current. It must not accept just any number, though: a write for an id that no profile has would leave a folder nobody owns. The id forms therefore throw `KeyNotFoundException` for an id missing from `profileList`, the same exception type a dictionary lookup such as the one in `deleteProfile` gives for an unknown id.

In `deleteProfile` the folder goes last, after the profile has left the settings and the dictionary. Removing a folder can fail, for instance when a file in it is still open on Windows. If it came first, a failure could leave a listed profile with half its files. Coming last, the profile is properly gone and the worst outcome is a leftover folder, with the exception reaching the caller. The clean-up cannot go through the id check, since the id is no longer in `profileList` by then, so it builds the folder name directly. The call sits inside the `currentProfile.ID != profileID` condition, so a call for the current profile still does nothing and keeps its files.

A leftover folder matters only if an id comes back. The settings pick the id in `newProfile`, and whether they hand out a freed id again still has to be checked there. I do not want to depend on the answer, so `newProfile` clears the folder of the id it was given. I do this after the profile is in `profileList`, so that a failure there does not leave the settings with an id for which no profile was created. In the usual case the folder does not exist and the step does nothing.

Missing files need some care. `File.Delete` ignores a missing file but throws when the folder is missing, so deleting from a profile that has never written anything would fail while deleting an unknown name from a used folder would not. I check for existence first, and both do nothing. Reading stays strict, like `ReadFile`: a missing file throws, and it may be `DirectoryNotFoundException` rather than `FileNotFoundException` when the profile has no folder yet. Callers who are unsure can ask first.

Listing returns names that can go straight back into the read and delete calls. It therefore strips the profile folder from each path, includes subfolders, and uses forward slashes on every platform. After writing `shot.png` and `runs/1.bin` for profile 1, the list holds exactly those two names, in whatever order the file system gives. A profile without a folder gives an empty array.

The folder name becomes a stored format once it ships, so it sits in one constant with a comment saying so. It also shares the data path with whatever the file back end writes there. I should check that the back end does not already use `ProfileFiles`, because deleting a profile removes its subfolder with everything in it. The header comment has to tell the two groups of helpers apart as well.

Tests should pin that the same name under two profiles holds different bytes, and that a shared file of that name is untouched by both. Deleting a profile that is not current must remove its folder and no other, while deleting the current one must keep it. A folder planted for the next id must be empty of files once `newProfile` returns. I would also cover a shared write into a missing subfolder, a delete and a list on a profile with no folder, and an unknown id throwing without creating anything on disk.

@@ -4,7 +4,9 @@
  * current one. Value and object reads and writes then go to the current profile, while profile
  * management updates both the settings and the profile dictionary. Init must run before any other
  * member, since the static fields start unset. The file helpers work on
- * Application.persistentDataPath, apart from the profiles.
+ * Application.persistentDataPath and are shared by all profiles. The profile file helpers keep one
+ * folder per profile below that path, whichever back end is in use; the folder is removed together
+ * with its profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         private static Dictionary<int, Profile> profileList;
 
+        /// <summary>
+        /// Folder below persistentDataPath that holds one subfolder per profile, named by its id.
+        /// Files already written are found by this name, so it must not change.
+        /// </summary>
+        private const string ProfileFilesFolder = "ProfileFiles";
+
 
 
         public static RecordsLocalServer RecordsServer 
@@ -93,6 +101,10 @@
             int newId = settings.addProfile();
             Profile newProfile = createCrProfile(newId, player_name);
             profileList.Add(newProfile.ID, newProfile);
+
+            // A folder can be left under this id if an earlier delete failed halfway; a new
+            // profile must not inherit it.
+            clearProfileFolder(newProfile.ID);
             return newProfile.ID;
         }
 
@@ -109,6 +121,8 @@
                 profileList[profileID].delete();
                 settings.deleteProfile(profileID);
                 profileList.Remove(profileID);
+                // Last, so that a locked file cannot leave a half deleted profile in the list.
+                clearProfileFolder(profileID);
             }
         }
 
@@ -185,26 +199,134 @@
         //FOR FILES
         public static string GetFullFileName(string fileName)
         {
-            // These paths join persistentDataPath and the name with a forward slash.
+            // Every file helper, shared or per profile, gets its path here: persistentDataPath and
+            // the name, joined with a forward slash.
             return Application.persistentDataPath + "/" + fileName;
         }
 
         public static bool ExistFile(string fileName)
         {
-            return File.Exists(Application.persistentDataPath + "/" + fileName) ? true : false;
+            return File.Exists(GetFullFileName(fileName));
         }
                 
         public static byte[] ReadFile(string fileName)
         {
-            return File.ReadAllBytes(Application.persistentDataPath + "/" + fileName);
+            return File.ReadAllBytes(GetFullFileName(fileName));
         }
         
         public static void WriteFileMemory(byte[] file, string fileName)
         {
-            string path = Application.persistentDataPath + "/";
-            // The folder is created when missing; an existing file is overwritten.
-            if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-            File.WriteAllBytes(path + fileName, file);
+            string path = GetFullFileName(fileName);
+            string folder = Path.GetDirectoryName(path);
+            // The folder is created when missing, with any subfolder in the name; an existing file
+            // is overwritten.
+            if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+            File.WriteAllBytes(path, file);
+        }
+        #endregion
+        #region PROFILE FILES
+        //FOR FILES OF ONE PROFILE
+        // Names are relative to the folder of the profile and may contain subfolders. Calls without
+        // an id use the current profile; an id missing from profileList throws
+        // KeyNotFoundException.
+
+        public static string GetFullProfileFileName(string fileName)
+        {
+            return GetFullProfileFileName(currentProfile.ID, fileName);
+        }
+
+        public static string GetFullProfileFileName(int profileID, string fileName)
+        {
+            return GetFullFileName(profileFileName(profileID, fileName));
+        }
+
+        public static bool ExistProfileFile(string fileName)
+        {
+            return ExistProfileFile(currentProfile.ID, fileName);
+        }
+
+        public static bool ExistProfileFile(int profileID, string fileName)
+        {
+            return ExistFile(profileFileName(profileID, fileName));
+        }
+
+        public static byte[] ReadProfileFile(string fileName)
+        {
+            return ReadProfileFile(currentProfile.ID, fileName);
+        }
+
+        public static byte[] ReadProfileFile(int profileID, string fileName)
+        {
+            return ReadFile(profileFileName(profileID, fileName));
+        }
+
+        public static void WriteProfileFile(byte[] file, string fileName)
+        {
+            WriteProfileFile(currentProfile.ID, file, fileName);
+        }
+
+        public static void WriteProfileFile(int profileID, byte[] file, string fileName)
+        {
+            WriteFileMemory(file, profileFileName(profileID, fileName));
+        }
+
+        public static void DeleteProfileFile(string fileName)
+        {
+            DeleteProfileFile(currentProfile.ID, fileName);
+        }
+
+        public static void DeleteProfileFile(int profileID, string fileName)
+        {
+            // File.Delete ignores a missing file but throws on a missing folder, so check first.
+            if (ExistProfileFile(profileID, fileName)) {
+                File.Delete(GetFullProfileFileName(profileID, fileName));
+            }
+        }
+
+        public static string[] GetProfileFiles()
+        {
+            return GetProfileFiles(currentProfile.ID);
+        }
+
+        public static string[] GetProfileFiles(int profileID)
+        {
+            checkProfileID(profileID);
+            string folder = GetFullFileName(profileFolder(profileID));
+            // The folder appears with the first write.
+            if (!Directory.Exists(folder)) { return new string[0]; }
+
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++) {
+                // Back to the names that the other profile file helpers take.
+                files[i] = files[i].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            return files;
+        }
+
+        private static void checkProfileID(int profileID)
+        {
+            if (!profileList.ContainsKey(profileID)) {
+                throw new KeyNotFoundException("No profile with id " + profileID);
+            }
+        }
+
+        // Both names below are relative to persistentDataPath, as the shared file helpers expect.
+        private static string profileFolder(int profileID)
+        {
+            return ProfileFilesFolder + "/" + profileID;
+        }
+
+        private static string profileFileName(int profileID, string fileName)
+        {
+            checkProfileID(profileID);
+            return profileFolder(profileID) + "/" + fileName;
+        }
+
+        private static void clearProfileFolder(int profileID)
+        {
+            // The id is not checked, since deleteProfile has already taken it out of profileList.
+            string folder = GetFullFileName(profileFolder(profileID));
+            if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
         }
         #endregion
         #region SAVE SYSTEM CHECH
